The rule that Start and Prev enable together, and Next and End enable together, is only implied by twelve separate assignments to the move labels. Each condition is written twice, so changing one copy and missing the other would let a pair disagree. State each pairing and each condition once, with every label enabled or disabled exactly as it is today.

The four move labels have only two independent states: whether a step back is possible and whether a step forward is possible. The present code never says so directly. The constructor writes false to all four, updateButtons writes false to all four again when there is no recorder or no cycle, and its else branch evaluates SelectedAnalysisIndex > 0 twice and SelectedAnalysisIndex < CycleCount - 1 twice. Only a comment says that the labels come in pairs, and nothing in the code holds the two copies together.

I want one small private method that takes the two states and sets the labels. The constructor can call it with false, false, and updateButtons can work out the two values and pass them on. A lighter option is to keep the if/else and store each comparison in a local, but that leaves the block of four false assignments in both places. Calling updateButtons from the constructor would also remove a copy, but it would make construction read the owner's recorder and selection. The comment there says the moves stay disabled until the owner reports a change, so I keep the fixed starting state.

The delicate part is the empty case. The present test is Recorder == null || CycleCount == 0, so I use its exact negation, Recorder != null && CycleCount != 0, as hasCycles. Both arguments put hasCycles first in an && expression. With a null recorder, neither CycleCount nor SelectedAnalysisIndex is read, just as in the present first branch. The index of -1 also has to keep its behaviour, since the existing comment describes it deliberately: back is off and forward is on as long as there is at least one cycle.

Take 5 cycles with index 0. Today Start and Prev get 0 > 0, which is false, and Next and End get 0 < 4, which is true. With the new lines the method receives false and true, and the labels end up the same. Take a recorder with 0 cycles and index -1. Today the first branch turns everything off. With the new lines hasCycles is false, so both arguments are false, even though -1 < -1 would have been false here anyway. An index of -2 on an empty recorder shows why the guard still matters: -2 < -1 is true, and only hasCycles keeps Next and End off.

The comments need to move with the logic: the pairing remark belongs on the new method, and the -1 and single-cycle remarks stay beside the comparisons. ResumeLayout still runs after the labels are set. A test should pin down all four Enabled values for a null recorder, zero cycles, one cycle at index 0, and several cycles at index -1, the first, a middle and the last index. It should also check that all four are off straight after construction.

@@ -50,10 +50,7 @@
 
             // All moves start disabled. They stay that way until the owner reports a change
             // through the interface methods.
-            toolStripLabelChartBeginning.Enabled = false;
-            toolStripLabelChartPrev.Enabled = false;
-            toolStripLabelChartNext.Enabled = false;
-            toolStripLabelChartEnding.Enabled = false;
+            setMovesEnabled(false, false);
         }
 
         #region InitializeComponent Designer
@@ -243,27 +240,25 @@
 
             // With no recorder or zero cycles, no move is possible, whatever the selected index
             // is.
-            if (owner.Recorder == null || owner.Recorder.CycleCount == 0)
-            {
-                toolStripLabelChartBeginning.Enabled = false;
-                toolStripLabelChartPrev.Enabled = false;
-                toolStripLabelChartNext.Enabled = false;
-                toolStripLabelChartEnding.Enabled = false;
-            }
-            else
-            {
-                // Start and Prev share one condition, as do Next and End. Each pair is live only
-                // when the selection is not already at that end.
-                toolStripLabelChartBeginning.Enabled = (owner.SelectedAnalysisIndex > 0);
-                toolStripLabelChartPrev.Enabled = (owner.SelectedAnalysisIndex > 0);
-                // An index of -1 turns Start and Prev off but Next and End on, since -1 <
-                // CycleCount - 1. With 1 cycle at index 0, all four stay off because 0 < 0 is
-                // false.
-                toolStripLabelChartNext.Enabled = (owner.SelectedAnalysisIndex < (owner.Recorder.CycleCount - 1));
-                toolStripLabelChartEnding.Enabled = (owner.SelectedAnalysisIndex < (owner.Recorder.CycleCount - 1));
-            }
+            bool hasCycles = owner.Recorder != null && owner.Recorder.CycleCount != 0;
+            // An index of -1 turns Start and Prev off but Next and End on, since -1 <
+            // CycleCount - 1. With 1 cycle at index 0, all four stay off because 0 < 0 is false.
+            setMovesEnabled(
+                hasCycles && owner.SelectedAnalysisIndex > 0,
+                hasCycles && owner.SelectedAnalysisIndex < (owner.Recorder.CycleCount - 1));
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Start and Prev share one state, as do Next and End.
+        /// </summary>
+        private void setMovesEnabled(bool canMoveBack, bool canMoveForward)
+        {
+            toolStripLabelChartBeginning.Enabled = canMoveBack;
+            toolStripLabelChartPrev.Enabled = canMoveBack;
+            toolStripLabelChartNext.Enabled = canMoveForward;
+            toolStripLabelChartEnding.Enabled = canMoveForward;
         }
 
         private void updateInfo(Chart3DXAnalysis analysis)
